An exception raised for a data-management job that completed with errors starts with an empty log, so each caller has to fill it in separately before throwing. Let callers supply the job's log lines when creating either job-completed exception, leaving existing calls unchanged.

LogMessages starts as an empty list, and its comment says that none of the factories add entries. The list matters most for the errors that say a job finished badly, because the log lines usually explain why. Today a caller has to take the exception from the factory, append to LogMessages and only then throw. The call cannot sit directly in a throw statement, and it is easy to forget the log altogether.

I add an overload of JobCompletedWithErrors and one of DMOAPIJobCompletedWithErrors that take the log lines. Each calls its parameterless counterpart and appends to the list on the result, so the code, key and message texts stay defined in one place. An optional parameter on the existing factories would change their compiled signatures, so I prefer overloads. They carry no ExceptionDisplay attribute, because a second declaration of the same code would probably show up twice wherever those attributes are collected. That makes the remark on WithMessage about being the only factory without one untrue, so it needs rewording, as does the remark on LogMessages.

With the log lines "Step 1 failed" and "Step 2 skipped", a caller of JobCompletedWithErrors() gets a LogMessages count of 0 and has to add both. Passing them to the new overload gives a count of 2, in the same order. An empty sequence gives 0, the same as the parameterless call. The lines are copied, so changing the source list afterwards does not alter the exception. A null sequence makes AddRange throw ArgumentNullException; a caller without a log should use the parameterless form.

The log lines arrive after AddMetadata has run inside the parameterless factory. It probably does not read LogMessages, but that still has to be checked. EvbebexJobTimeoutException derives from this class and is unaffected, since nothing it inherits is altered. A test should pin down the order and content of the copied lines for both overloads, and that ExceptionCode and ResourceKey equal those of the parameterless call.

@@ -19,8 +19,8 @@
     public class DataManagementException : PelneRexException
     {
         /// <summary>
-        /// Starts as an empty list, so callers can append log lines without a null check. None of
-        /// the factories in this class add entries.
+        /// Starts as an empty list, so callers can append log lines without a null check. Only the
+        /// factories that take log messages add entries.
         /// </summary>
         public List<string> LogMessages { get; set; } = [];
 
@@ -84,7 +84,7 @@
 
         /// <summary>
         /// Same as the single-argument overload but wraps the given exception as the inner one. It
-        /// has no ExceptionDisplay attribute, unlike the other factories here.
+        /// has no ExceptionDisplay attribute; the code is declared once, on the other overload.
         /// </summary>
         public static DataManagementException WithMessage(string message, Exception exception)
         {
@@ -216,6 +216,25 @@
             }
             return exception.AddMetadata();
         }
+
+        /// <summary>
+        /// Same exception as the parameterless overload, with the job's log lines copied into
+        /// LogMessages. The ExceptionDisplay attribute stays on that overload only.
+        /// </summary>
+        public static DataManagementException JobCompletedWithErrors(IEnumerable<string> logMessages)
+        {
+            DataManagementException exception = JobCompletedWithErrors();
+            exception.LogMessages.AddRange(logMessages);
+            return exception;
+        }
+
+        /// <summary>Copies the job's log lines in the same way for DMOAPIJobCompletedWithErrors.</summary>
+        public static DataManagementException DMOAPIJobCompletedWithErrors(IEnumerable<string> logMessages)
+        {
+            DataManagementException exception = DMOAPIJobCompletedWithErrors();
+            exception.LogMessages.AddRange(logMessages);
+            return exception;
+        }
         #endregion
     }
 }
